The simulated digitizer always paces its blocks at roughly real time, so every finite acquisition in tests and examples waits as long as real hardware would. It also cannot run faster for quick soak runs. I'd like to choose a playback speed when creating the simulator. The default should keep today's near-real-time behaviour, a larger factor should shorten the wait between blocks, and an unpaced mode should deliver blocks back to back with no waiting. The waveform data must be identical at every speed. Cancellation after a block should behave the same in all modes.

Today the stream in StartAcquisitionAsync produces a block, yields it, and then waits. The wait is computed as count / sampleRate * 1000.0 milliseconds and clamped between 1 and 50, then passed to Task.Delay with the cancellation token. Nothing about that wait can be influenced from outside. The type has only the implicit parameterless constructor, and AcquisitionConfig carries the sample rate and mode but nothing about simulation pacing. Every consumer of the simulator therefore pays the real-time cost of the data it asks for.

That cost adds up for the callers that exist. The tests drain finite acquisitions through the stream, with CancellationToken.None, and one of them configures a clock divider of 1000. The capture example does the same with a caller-supplied token. At 100 kHz the block size is 3333 samples, so each block costs 33.33 ms of waiting that tests gain nothing from. The generated waveform depends only on the absolute sample index, the channel, the sample rate and the input range, never on wall-clock time, so waiting contributes nothing to the content of the data.

The pacing knob belongs to the simulator itself, not to AcquisitionConfig. The config is shared with real hardware, and ConfigureAsync validates it through config.Validate(). A "speed" setting there would mean nothing to a physical card and might end up in saved settings. A constructor argument keeps the option where only the simulator sees it. I will keep a parameterless constructor that chains to a speed of 1.0, so new SimulatedDigitizer() at every existing call site keeps exactly today's pacing. The new constructor takes a double speed and stores it in a read-only Speed property. That lets a caller or a test confirm what it built.

For the meaning of the factor I divide the real-time block length by Speed before clamping. At speed 1 the expression is unchanged: 3333 samples at 100 kHz still wait 33.33 ms, and 8192 samples at 1 MHz still wait 8.192 ms. At speed 10 the first becomes 3.333 ms. The second becomes 0.8192 ms and is lifted to 1 ms by the existing lower bound. I keep the 1 to 50 ms clamp after the division. The cap at 50 ms and the floor at 1 ms were chosen for the paced stream, and changing them would alter speed-1 behaviour. The XML doc states plainly that the per-block wait stays within those limits. A very large or a fractional factor therefore stops making a difference once the wait reaches either bound.

The floor is the reason a large finite factor alone cannot remove waiting. Speed 1000 at 100 kHz computes 0.0333 ms and still waits 1 ms per block. So I reserve double.PositiveInfinity as the explicit unpaced mode and skip Task.Delay entirely in that case. I considered treating 0 as "unpaced" because the code invites it, but a zero speed reads as "stopped" and would divide by zero in the formula. Infinity is the value the division already tends towards, so the meaning is consistent. A small IsUnpaced property makes the check readable for callers who want to branch on it.

Unpaced mode needs care in the loop. Without any await after the yield, a continuous acquisition would run synchronously inside the consumer's await foreach, block after block. The iterator would never give up the thread. I put an await Task.Yield() in that branch so each block still goes back through the scheduler. The caller keeps the same asynchronous shape it has today, just without the sleep.

Cancellation semantics should not depend on speed. In the paced path, a token cancelled after a block has been yielded makes Task.Delay throw OperationCanceledException out of the enumeration. The existing comment says exactly that. If the unpaced branch simply continued, the while condition would see the cancelled token and end the stream quietly instead. Consumers would then see different behaviour in the two modes. So after Task.Yield I call cancellationToken.ThrowIfCancellationRequested() before continuing. A cancellation that arrives between blocks then throws in both modes. A cancellation before the first block still ends at the while check as it does today, since that part of the loop is untouched.

The constructor validates its argument. NaN, zero and negative values throw ArgumentOutOfRangeException naming the speed parameter. A negative factor would make the delay negative before clamping, which the floor would hide, and NaN would pass through Math.Clamp as NaN. Failing at construction is clearer than failing in the middle of a stream. Positive infinity passes the check, and so does any positive finite value, including fractions below 1. A fraction slows the stream until the 50 ms cap is reached: speed 0.5 at 100 kHz computes 66.67 ms and is held at 50.

Some things stay as they are. Block size still comes only from the sample rate, clamped between 128 and 8192. Timestamps are still taken with DateTimeOffset.Now when each block is built, so an accelerated stream has compressed timestamps. I note that in the property doc rather than inventing a simulated clock, because the block's start index already gives exact sample timing. _nextSampleIndex still advances by count per block regardless of speed, so consecutive streams continue the same waveform at any speed.

The header comment at the top of the file says the stream yields blocks "paced near real time". That becomes false for any other speed, so I rewrite it to mention the constructor's factor, the default and the unpaced case. The comment above the delay calculation quotes 33.33 ms for 3333 samples at 100 kHz. I extend it to give the speed-10 value and to say the result is divided by Speed. The comment about OperationCanceledException remains true and applies to both branches.

Tests should pin down a few things. Draining a finite acquisition through a digitizer built with double.PositiveInfinity should return the same block count, start indices and sample values as one built with the default constructor. That proves the speed affects timing only. Speed should read back as 1.0 from the parameterless constructor. The new constructor should reject 0, a negative number and double.NaN with ArgumentOutOfRangeException. A continuous unpaced stream cancelled after its first block should throw OperationCanceledException on the next MoveNextAsync, the same as the paced stream.

The existing helpers can move to the unpaced constructor later to speed the suite up. The helper that reads all blocks takes a SimulatedDigitizer, so it needs no signature change, only a different instance passed in. That can be done separately, because every current caller keeps compiling and keeps its present behaviour with the parameterless constructor.

@@ -1,8 +1,10 @@
 /*
  * Produces synthetic acquisition data by summing sine tones, encoding them as 16-bit codes, and
  * decoding them back through CodeConverter. OpenAsync resets the running sample index, and
- * ConfigureAsync stores a validated setting. The stream then yields blocks paced near real time
- * until cancelled, or until the finite sample count is reached.
+ * ConfigureAsync stores a validated setting. The stream then yields blocks paced at the speed
+ * given to the constructor: near real time by default, proportionally faster for a larger factor,
+ * or back to back with no waiting for positive infinity. It runs until cancelled, or until the
+ * finite sample count is reached. The generated data is the same at every speed.
  */
 using System.Runtime.CompilerServices;
 using Pcie8586Probe.Acquisition;
@@ -21,6 +23,43 @@
     private long _nextSampleIndex;
 
     public bool IsOpen => _isOpen;
+
+    /// <summary>
+    /// Creates a simulator that paces its blocks near real time.
+    /// </summary>
+    public SimulatedDigitizer()
+        : this(1.0)
+    {
+    }
+
+    /// <summary>
+    /// Creates a simulator whose stream runs <paramref name="speed"/> times faster than real
+    /// time. A speed of 1 matches the parameterless constructor, 10 waits a tenth as long per
+    /// block, and <see cref="double.PositiveInfinity"/> yields blocks without waiting at all.
+    /// For finite speeds the wait per block is still held between 1 and 50 ms.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The speed is not a positive number.</exception>
+    public SimulatedDigitizer(double speed)
+    {
+        if (double.IsNaN(speed) || speed <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(speed), speed, "Speed must be a positive number.");
+        }
+
+        Speed = speed;
+    }
+
+    /// <summary>
+    /// The factor by which the stream runs faster than real time. Block timestamps still come
+    /// from the wall clock, so they are compressed at speeds above 1; the block's start index
+    /// gives the exact sample timing.
+    /// </summary>
+    public double Speed { get; }
+
+    /// <summary>
+    /// True when the stream yields blocks back to back without waiting between them.
+    /// </summary>
+    public bool IsUnpaced => double.IsPositiveInfinity(Speed);
 
     public ValueTask<IReadOnlyList<DeviceInfo>> EnumerateDevicesAsync(CancellationToken cancellationToken)
     {
@@ -80,10 +119,21 @@
             produced += count;
             yield return block;
 
-            // Waits for the block's real-time length, held between 1 and 50 ms; 3333 samples at
-            // 100 kHz give 33.33 ms. Cancellation during this wait throws
-            // OperationCanceledException out of the enumeration.
-            double delayMilliseconds = Math.Clamp(count / sampleRate * 1000.0, 1, 50);
+            if (IsUnpaced)
+            {
+                // Unpaced: hand control back to the scheduler so a continuous stream does not run
+                // synchronously inside the consumer, then carry straight on. A cancellation here
+                // throws OperationCanceledException, as it does during the paced wait below.
+                await Task.Yield();
+                cancellationToken.ThrowIfCancellationRequested();
+                continue;
+            }
+
+            // Waits for the block's real-time length divided by Speed, held between 1 and 50 ms;
+            // 3333 samples at 100 kHz give 33.33 ms at speed 1 and 3.333 ms at speed 10.
+            // Cancellation during this wait throws OperationCanceledException out of the
+            // enumeration.
+            double delayMilliseconds = Math.Clamp(count / sampleRate * 1000.0 / Speed, 1, 50);
             await Task.Delay(TimeSpan.FromMilliseconds(delayMilliseconds), cancellationToken);
         }
     }
